Prefix lookups in Trie allocate far more than their results need. Every word found below the prefix costs a throwaway copy of its leading characters on top of the returned string, and a lookup with an unknown prefix prepares working storage that it then discards. A lookup in a text editor probably runs as the user types, so this garbage adds up. Make GetWords and GetWordsAsync cheaper for hits, including long words, and for misses. The words returned, their order, the fresh empty list for an unknown prefix and the cancellation behaviour must stay as they are.

The cost of a lookup sits in two methods. GetWordsInternal walks the prefix from the root, and FindWordsRecursive then visits every node below it and adds a string for each node that has HasWord set. The second part matters most, because its work grows with the size of the subtree, while the prefix walk grows only with the length of the input.

The most wasteful line in the recursion is the one that builds a result. It interpolates the builder and child.Char into a new string. A StringBuilder inside an interpolated string is formatted through its ToString, so the leading characters first become a temporary string and are then copied again into the final one. Right after that, the same character is appended to the builder anyway. The builder therefore holds the complete word one statement too late.

Take a trie with "car", "cart" and "cat", and call GetWords("ca"). Today the builder holds "ca" when the recursion starts. For the child 'r' the code makes a temporary "ca" and then "car". One level down it makes a temporary "car" and then "cart", and for 't' another temporary "ca" before "cat". That is three results and three strings that nobody keeps. If the append comes before the HasWord test, the builder already reads "car", "cart" and "cat" at the right moments, and one ToString per result is enough. The words come out in the same sequence, because each child is still reported before its descendants and the enumeration of Children does not change.

With the append moved up, the clean-up after the recursive call has to match it. At present it removes the last character, relying on the deeper calls having restored the builder. I prefer to take the builder's length once on entry and set Length back to it after each child. That is a plain truncation to a known point, which says directly what the loop needs: each sibling starts from the same prefix. The recursion also uses no instance state, so it can be static and carry one argument less through every level.

The prefix walk has its own waste. It creates the result list and a builder before it knows whether the prefix exists, appends each character to the builder, and on a miss returns a different, newly created list. For GetWords("cx") on the same trie, the list and the builder holding "cx" are both dropped. The builder only ever reproduces str during this walk, so nothing is gained by filling it there. If the list and the builder are created after the loop, a miss allocates only the empty list that it returns.

For a hit, the word that equals the prefix is then simply str. GetWords("car") gives "car" and "cart" both before and after. The one difference is that the first entry is the caller's own string instance and not an equal copy. Strings are immutable, so this is visible only to a reference comparison, which I do not expect anyone to make on these results.

The remaining cost is growth. A builder created without a size starts at the default capacity, and once a path is longer than that it spreads over more than one chunk, which makes each ToString and each truncation do more work. The trie can know a good size, since every word passes through AddInternal. Keeping the length of the longest word there costs one comparison per added word. In the example it is 4, so the builder starts with "ca" and room for "cart". The constructor accepts a capacity smaller than the initial text, and a capacity of zero means the default, so neither an empty trie nor a size that lags behind is a problem.

That length must stay a hint. AddAsync runs its work through Task.Run, so two additions may compare and store at the same time and a larger value can be lost. It would be tempting to return early when the prefix is longer than the longest word, but a lost update would then hide stored words. Used only for the starting size, a stale value costs some growth and never a wrong answer. For the same reason I see no need for a lock or an interlocked loop around it.

Sizing from the longest word has a drawback: one enormous entry would make every successful lookup allocate a buffer of that size, even for a short subtree. I cap the starting capacity at 256 characters. With a longest word of 300 characters the builder starts at 256 and grows if the walk really reaches that word. With a longest word of 20 it starts at 20 and does not grow at all.

I considered replacing the recursion with an explicit stack of enumerators. That would help only for extremely long words, and storing the enumerators could cost an allocation per node, depending on what Children returns. A raw character array in place of the builder would also work, but it needs its own growth code, and a well-sized builder comes close to it. Keeping the builder leaves the shape of the code familiar.

Cancellation keeps its present points. The token is still checked once for each prefix character and once for each visited child, and always before the builder is touched for that child. A cancelled walk throws and abandons both the list and the builder, as it does now, so no half-restored state survives. A null prefix still fails at the foreach over str, since nothing before that loop reads it.

Tests should fix the results and not the allocations. With the three example words, "ca" should give all three with "car" before "cart", "car" should give "car" and "cart", and "cx" should give an empty list that is a new instance on each call. An empty prefix should return every word, and "" as well when the empty string has been added. Siblings below a deep branch are worth a case, because they show that the truncation restores the prefix, and a word longer than 256 characters shows that the cap limits only the starting size. An already cancelled token passed to the internal lookup with a non-empty prefix should still throw.

@@ -3,6 +3,9 @@
  * and then collects every stored word below it; the async forms run the same work through
  * Task.Run. With "car", "cart" and "cat" stored, GetWords("ca") gives all three, in the order the
  * nodes enumerate their children. An unknown prefix gives an empty list.
+ *
+ * One builder spells out the current path while words are collected. Its starting size comes from
+ * the longest word added so far, so that it rarely has to grow during a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
 {
     public class Trie
     {
+        // Upper limit for the starting size of the builder, so that one very long word does not
+        // make every lookup allocate a large buffer.
+        private const int MaxInitialCapacity = 256;
+
         private readonly TrieNode _root;
+
+        // Length of the longest word added so far. Concurrent AddAsync calls can lose an update,
+        // so this is only a size hint and must never decide which words are returned.
+        private int _longestWordLength;
         
         public Trie()
         {
@@ -55,18 +66,20 @@
             // Adding the empty string marks the root, which makes GetWords return "" for an empty
             // prefix.
             node.HasWord = true;
+
+            if (word.Length > _longestWordLength)
+            {
+                _longestWordLength = word.Length;
+            }
         }
 
         internal List<string> GetWordsInternal(string str, CancellationToken token)
         {
             var root = _root;
-            var words = new List<string>();
-            var stringBuilder = new StringBuilder();
 
             foreach (char c in str)
             {
                 token.ThrowIfCancellationRequested();
-                stringBuilder.Append(c);
                 // TryGetChild leaves child null when no edge exists for c.
                 root.TryGetChild(c, out TrieNode child);
                 if (child == null)
@@ -75,32 +88,44 @@
             }
 
             var node = root;
+            // An unknown prefix has already returned, so the working storage is created only for a
+            // prefix that exists.
+            var words = new List<string>();
+
             // The prefix itself counts when a word ends exactly there.
             if (node.HasWord)
             {
-                words.Add(stringBuilder.ToString());
+                words.Add(str);
             }
 
+            // The builder still grows when a path turns out longer than this capacity.
+            int capacity = Math.Min(_longestWordLength, MaxInitialCapacity);
+            var stringBuilder = new StringBuilder(str, capacity);
             FindWordsRecursive(words, node, stringBuilder, token);
 
             return words;
         }
 
-        private void FindWordsRecursive(List<string> words, TrieNode node, StringBuilder stringBuilder, CancellationToken cancellationToken)
+        private static void FindWordsRecursive(List<string> words, TrieNode node, StringBuilder stringBuilder, CancellationToken cancellationToken)
         {
+            // On entry the builder holds exactly the path to node, which all children share.
+            int prefixLength = stringBuilder.Length;
+
             foreach (var child in node.Children)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Appending first makes the builder spell the whole word, so that each result is
+                // copied out once and needs no temporary string.
+                stringBuilder.Append(child.Char);
                 if (child.HasWord)
                 {
-                    words.Add($"{stringBuilder}{child.Char}");
+                    words.Add(stringBuilder.ToString());
                 }
 
-                stringBuilder.Append(child.Char);
                 FindWordsRecursive(words, child, stringBuilder, cancellationToken);
-                // Removes the character appended above so that each sibling starts from the same
-                // prefix.
-                stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                // Cuts the builder back to the path of node so that each sibling starts from the
+                // same prefix.
+                stringBuilder.Length = prefixLength;
             }
         }
     }
